This task can only force the selected components to one fixed enabled value. A common need is to flip whatever state they are currently in, for example an "on/off" key that alternates a renderer or a collider each time it is pressed. Today that takes a separate conditional branch and two copies of the task, and it breaks down when several components in the children start in different states. Add an option so that each targeted component's enabled state is inverted from its own current value. With the option off, the task should behave exactly as it does now.

When the operated object changes, the task collects every component of the chosen kind on that object, or on that object and its children when `_Recursive` is set. For each one it caches the public `enabled` property through reflection. `OnUpdate` then reads `_Enabled.Value` once and writes that single value into every cached component that still exists, and returns `Success`. So the only operation is "set to X". The task has no way to say "set to the opposite of what it is now".

That is a real gap for a task like this. Toggling is one of the most common uses of an enable switch. Without it, a tree has to read the current state elsewhere, branch on it, and run one of two copies of this task. The workaround also fails when `_Recursive` gathers several components that do not share a state. One boolean read from one component cannot describe all of them.

The reflection cache already holds what a toggle needs: the component and its `PropertyInfo`. `enabled` on `Behaviour`, `Renderer` and `Collider` is a read/write bool, so the current value can be read through the same `PropertyInfo` that is already used for writing. Nothing about how the cache is built has to change. The new behaviour belongs entirely in `OnUpdate`, plus a serialized switch to turn it on.

I am adding a `SharedBool` field, `_Toggle`, next to `_Enabled`, in the same `[SerializeField] private Shared...` style as the other options. I am making it a separate option rather than a three-way enum that replaces `_Enabled`. Replacing `_Enabled` would change the serialized shape that existing trees rely on. A new bool leaves every saved tree's `_Enabled` untouched. When `_Toggle` is on, `_Enabled` is simply ignored, and the field comment says so.

Trees saved before this option existed will deserialize without a value for the new field, so `_Toggle` may be null at runtime. I treat a null `_Toggle` as off. That keeps old trees doing exactly what they do today. The line that reads `_Enabled.Value` stays as it is, so the non-toggle path is unchanged, including when it reads the value.

For toggling I flip each component from its own current state. I considered reading the first component and setting all of them to its opposite. That would quietly synchronise a mixed set, which is a different operation from toggling, and it would depend on the order `GetComponentsInChildren` returns. Flipping each one independently keeps the behaviour predictable. A mixed set stays mixed, but every member is inverted.

Edge cases. Components destroyed since the cache was built are still skipped; I turn the existing `if (d.component)` into an early return so both branches share it. A property with a setter but no getter cannot be toggled. The cache only looks the property up by name with public instance flags, so nothing guarantees it can be read. I check `CanRead` and skip such components in toggle mode rather than throw. Types whose `enabled` is not a bool would already fail in the current `SetValue` with a bool, so the cast adds no new failure for real component types. A `None` kind still leaves the cache empty, and toggling changes nothing.

`OnReset` should put the new field back to a sensible default. The existing code assigns `BehaviourType.None` to a shared field through an implicit conversion, so I assign `false` to `_Toggle` the same way. That makes a freshly reset task behave like the present one. The file header says `OnUpdate` writes the configured value through the cache. That is no longer the whole story, so I extend that sentence to mention the toggle.

An example. The operated object has a `Renderer` that is enabled, and a child has a `Collider` that is disabled. The kind matches both, `_Recursive` is true, and `_Enabled` is false. With the present lines, one tick leaves both disabled. With the new lines and `_Toggle` off, the result is identical. With `_Toggle` on, one tick leaves the renderer disabled and the collider enabled, and a second tick returns both to where they started. A second example: non-recursive, no matching component found. The cache is empty in every mode, and the task returns `Success` without touching anything.

A test should pin down four things. With `_Toggle` off or null, the outcome equals today's for both values of `_Enabled`. With `_Toggle` on, running twice restores the original states, including a mixed recursive set. A component destroyed after the cache was built is skipped without an exception. After `OnReset`, the toggle is off.

@@ -2,7 +2,8 @@
  * Sets the enabled flag of components of a chosen kind on the operated object, optionally
  * including its children. A handler registered at awake rebuilds a cache of each component and its
  * public enabled property whenever the operated object changes. OnUpdate then writes the
- * configured value through that cache. Reflection is used because Renderer and Collider expose
+ * configured value through that cache or, when toggling is requested, inverts each cached
+ * component's own current state instead. Reflection is used because Renderer and Collider expose
  * enabled without deriving from Behaviour like NavMeshAgent does.
  */
 using System.Reflection;
@@ -32,6 +33,10 @@
         private SharedBool _Recursive;
         [SerializeField]
         private SharedBool _Enabled;
+        // When true, each component's enabled state is inverted from its current value and
+        // _Enabled is ignored.
+        [SerializeField]
+        private SharedBool _Toggle;
 
         private List<Data> m_data = new List<Data> ();
 
@@ -75,10 +80,24 @@
         public override TaskStatus OnUpdate ()
         {
             var enabled = _Enabled.Value;
+            // Trees saved before the toggle option existed may leave it unset; treat that as off.
+            var toggle = _Toggle != null && _Toggle.Value;
             m_data.ForEach (d => 
             {
                 // Skips components destroyed since the cache was built.
-                if (d.component)
+                if (!d.component) return;
+
+                if (toggle)
+                {
+                    // Each component flips from its own state, so a mixed set stays mixed but
+                    // inverted. Write-only properties cannot be toggled and are skipped.
+                    if (d.propertyInfo.CanRead)
+                    {
+                        var current = (bool)d.propertyInfo.GetValue (d.component, null);
+                        d.propertyInfo.SetValue (d.component, !current, null);
+                    }
+                }
+                else
                     d.propertyInfo.SetValue (d.component, enabled, null);
             });
 
@@ -89,6 +108,7 @@
         {
             _BehaviourType = BehaviourType.None;
             _Enabled = null;
+            _Toggle = false;
 
             m_data.Clear ();
         }
